Generating pages from templates makes far more database round trips than the output needs. The software detail fragment reads the same software record again for every download provider and reloads the server list each time. The category list runs one query for every top-level category. A block fills each row by re-reading the table's column descriptions once per placeholder per row. Static generation and cache misses therefore slow down as the number of providers, categories and block rows grows. The HTML produced must stay byte for byte the same, and the public methods must keep their signatures.

Several of the fragment builders in StaticPage do repeated work inside loops. None of it changes the output. Each case is a database read, or something that probably amounts to one, repeated for data the method already has. I want to remove the repetition in each of these places and leave the HTML exactly as it is.

The software detail fragment is the clearest case. CreateSoftInfo selects the software once through Ws_SoftwareView.Ws_Software_Select. Then, for each item of SERVER_PROVIDER_TYPE, it calls CreateDownList(soft.id, provider). CreateDownList begins by selecting the same software again by id, and a comment in CreateSoftInfo admits this happens once per provider. If the software has a softwareURL, it also enumerates GetServerNameList() for every provider, which probably means the server list is read from ServerList.xml or its cache each time. With three providers, one page does four selects of the same row and reads the server list three times. After the change it does one select, and it reads the server list once, only when softwareURL is not empty.

I keep the public CreateDownList(int softId, int serviceProvider). It may be called from elsewhere, and its behaviour for such callers has to stay the same. It now selects the software and hands it to a private overload that takes the Ws_Software, the server list as an IEnumerable, and the provider. Null means the overload loads the list itself, inside the softwareURL branch. That keeps the old timing of GetServerNameList for the public path: the list is still fetched only when softwareURL is not empty. The overload also reads the id from soft.id. That equals the softId passed before, because the record was selected by that id. The SoftDown href and the Ws_SoftwareURLView filter therefore come out the same. I type the server list as IEnumerable because the code only ever enumerates it, so it works whatever collection GetServerNameList returns. The coalesce in the foreach is there so the public path and CreateSoftInfo share one body.

An alternative would be to cache the selected software on the instance, keyed by id. That brings in lifetime and staleness questions that a page builder should not have. Passing the record that is already in hand is simpler and has no such risks.

The category list in softClass has the N+1 shape. It reads the top-level categories with "parentClassID=0 order by id". Then, for each one, it runs a second query with "parentClassID=" plus that id. With eight top-level categories that makes nine queries. I replace the per-category queries with a single query, "parentClassID<>0 order by id", and group the rows in a Hashtable keyed by the parent id as a string. Each group's ArrayList gets rows in the order the query returned them. Because the query orders by id, every group stays in id order, which is what each old per-parent query gave. The eight-category page now makes two queries.

There are a few cases to check in softClass. A top-level category without children has no entry in the table. The lookup then gives null, and the code still writes the empty dd, as it did before. Rows whose parent is not a top-level category, such as deeper levels if any exist, land in groups that are never looked up. So they stay out of the output, as before. Rows with a null parentClassID matched neither old query and do not match the new one either. I compare keys as strings so that the id column and the parentClassID column can meet even if their boxed types differ. The grouping reads the parentClassID column from the rows, so Ws_SoftWareClass_Find has to return it. It probably selects the whole row, since the existing filters already name that column, but this still has to be checked.

The block renderer is the third place, and it matters most when a block has many rows. Render extracts the placeholder names of the loop section once. But for every row and every name it calls translete(name, tableName). translete starts with ColumnInfoView.GetAllcolumnBytname(tableName), so every call reads the column list again. A block with ten rows and three placeholders reads it thirty times to resolve the same three names to the same three columns. ReadCache(blockName, classId) keeps one cache entry per category, so cache misses are not rare. Static generation probably touches many categories in one pass.

I keep translete(string, string) public and unchanged in behaviour. It delegates to a private static overload that takes the already-read DataTable of column descriptions. The matching rule is untouched: the description must match exactly, or the column name must match ignoring case, and the first row wins. Render reads the column list once. It resolves every name in order and keeps only the pairs whose column exists in the query result, as placeholder text and column name. Each row then just runs the replacements. Placeholders without a column are left out of the pairs, so they stay in the output literally, as the old Contains check ensured.

I deliberately keep repeated names in the list instead of removing duplicates. GetStrList keeps repeats, and the old loop replaced them in sequence. A field value inserted for one placeholder could contain the text of an earlier placeholder, which a later repeat of that name would then replace. Removing duplicates would change that edge case, and keeping the sequence costs nothing noticeable. I also read the column list only when there is at least one row and at least one name. Before, a loop without placeholders or an empty result never touched ColumnInfoView, so any failure there could not surface in those cases. That stays true.

Here is how one block plays out. Suppose the css is "<ul>{$for}<li>{$名称}</li>{$endfor}</ul>", there are two rows, and 名称 is the description of softName. Today Render reads the column list twice, once per row. Each read resolves 名称 to softName, and the result is "<ul>", then "<li>A</li>\n<li>B</li>\n", then "</ul>". After the change the column list is read once, 名称 is resolved once, and the string is identical. If a placeholder such as {$foo} maps to no column of the result, both versions leave "{$foo}" in each row.

For the detail page, take a software with softwareURL "x.zip", softwareURLids "2,5", and two providers. Today that costs three selects and two reads of the server list. Afterwards it is one select and one read. The links, the SoftDown hrefs with &amp;, the h3 headings and the empty-provider skipping are all produced by the same code, fed the same values. If softwareURL is empty, CreateSoftInfo passes null and the overload never reaches the server list. Today it also never reads it in that case.

Two comments become false and need fixing. One in CreateSoftInfo says CreateDownList selects the software again per provider. One in softClass says child categories are queried once per top-level category. The comment in Render about missing columns moves to where the pairs are built, because that is now where such placeholders are dropped. The class summary still says translete maps each placeholder back to a column, and that remains true.

I also check callers outside this class. GetStrList is used by the block editing pages, and its behaviour does not change. translete and CreateDownList keep their public signatures. The new overloads are private, so nothing outside can bind to them by accident. Overload resolution inside the class is unambiguous, because the second parameter is either a string or a DataTable.

A test should check several things. It should compare Render output before and after for a loop with repeated placeholders, a placeholder with no matching column, and zero rows. It should check that softClass output is identical for a tree with a childless top-level category and a third level. It should check that CreateSoftInfo yields the same download lists for software with and without softwareURL. Where the views can be counted, it should assert one Ws_Software_Select per detail page, one column-list read per rendered block, and two category queries per softClass call.

@@ -52,7 +52,15 @@
         /// </summary>
         public string translete(string placeholder, string tableName)
         {
-            foreach (DataRow row in ColumnInfoView.GetAllcolumnBytname(tableName).Rows)
+            return translete(placeholder, ColumnInfoView.GetAllcolumnBytname(tableName));
+        }
+
+        /// <summary>
+        /// 在已读出的字段列表中查找说明对应的字段名
+        /// </summary>
+        private static string translete(string placeholder, DataTable columns)
+        {
+            foreach (DataRow row in columns.Rows)
             {
                 // Either form is accepted: a description must match exactly, while a column name
                 // matches ignoring case. The result is always the column name as stored in the
@@ -224,10 +232,13 @@
             // Providers come from the SERVER_PROVIDER_TYPE item list, in list order. A provider
             // gets an h3 heading only when CreateDownList returns links for it. Its Value
             // attribute must parse as an integer, or Convert.ToInt32 throws.
+            // The software read above and a single server list are shared by all providers, so
+            // no provider selects the software again. The server list is only needed when the
+            // software has a softwareURL.
+            IEnumerable servers = soft.softwareURL != "" ? GetServerNameList() : null;
             foreach (XmlNode provider in GetRadioItemByConstName("SERVER_PROVIDER_TYPE"))
             {
-                // CreateDownList selects the software again by id, once per provider.
-                string downList = CreateDownList(soft.id, Convert.ToInt32(provider.Attributes["Value"].Value));
+                string downList = CreateDownList(soft, servers, Convert.ToInt32(provider.Attributes["Value"].Value));
                 if (downList != "")
                 {
                     sb.Append("  <h3>" + provider.Attributes["Name"].Value + "</h3> \r\n");
@@ -243,7 +254,15 @@
         /// </summary>
         public string CreateDownList(int softId, int serviceProvider)
         {
-            Ws_Software soft = Ws_SoftwareView.Ws_Software_Select(softId);
+            return CreateDownList(Ws_SoftwareView.Ws_Software_Select(softId), null, serviceProvider);
+        }
+
+        /// <summary>
+        /// 按已读出的软件生成某服务商的下载地址；servers 为 null 时在需要时读取服务器列表
+        /// </summary>
+        private string CreateDownList(Ws_Software soft, IEnumerable servers, int serviceProvider)
+        {
+            int softId = soft.id;
             StringBuilder sb = new StringBuilder();
             // Links through the download servers are only offered when the software has a
             // softwareURL. SoftDown appends that path to the chosen server's base address.
@@ -252,7 +271,7 @@
                 // Matching compares whole entries, not substrings. For example, softwareURLids
                 // "2,5" becomes ["", "2", "5", ""], so server id 5 matches but 15 does not.
                 string[] chosen = ("," + soft.softwareURLids + ",").Split(',');
-                foreach (XmlNode server in GetServerNameList())
+                foreach (XmlNode server in servers ?? GetServerNameList())
                 {
                     string id = server.Attributes["id"].Value;
                     string name = server.Attributes["ServerName"].Value;
@@ -289,17 +308,33 @@
         {
             StringBuilder sb = new StringBuilder();
             DataTable dt = Ws_SoftwareClassView.Ws_SoftWareClass_Find("parentClassID=0 order by id");
+            // All child categories are read in one query and grouped by parent id, so the number
+            // of queries does not grow with the number of top-level categories. Within a group
+            // the rows keep their id order.
+            DataTable all = Ws_SoftwareClassView.Ws_SoftWareClass_Find("parentClassID<>0 order by id");
+            Hashtable children = new Hashtable();
+            foreach (DataRow child in all.Rows)
+            {
+                string parent = child["parentClassID"].ToString();
+                if (children[parent] == null)
+                {
+                    children[parent] = new ArrayList();
+                }
+                ((ArrayList)children[parent]).Add(child);
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sb.Append("<dl class=\"sort\"> \r\n");
                 sb.Append("  <dt><a href=\"" + ClassUrl(dt.Rows[i]["id"]) + "\">" + HttpUtility.HtmlEncode(dt.Rows[i]["className"].ToString()) + "</a></dt> \r\n");
-                // Child categories are queried once per top-level category. A top-level category
-                // without children still gets an empty dd.
-                DataTable dtc = Ws_SoftwareClassView.Ws_SoftWareClass_Find("parentClassID=" + dt.Rows[i]["id"] + " order by id");
+                // A top-level category without children still gets an empty dd.
+                ArrayList dtc = (ArrayList)children[dt.Rows[i]["id"].ToString()];
                 sb.Append("  <dd>");
-                for (int j = 0; j < dtc.Rows.Count; j++)
-                {
-                    sb.Append("<a href=\"" + ClassUrl(dtc.Rows[j]["id"]) + "\">" + HttpUtility.HtmlEncode(dtc.Rows[j]["className"].ToString()) + "</a> ");
+                if (dtc != null)
+                {
+                    foreach (DataRow c in dtc)
+                    {
+                        sb.Append("<a href=\"" + ClassUrl(c["id"]) + "\">" + HttpUtility.HtmlEncode(c["className"].ToString()) + "</a> ");
+                    }
                 }
                 sb.Append("</dd> \r\n");
                 sb.Append("</dl> \r\n");
@@ -439,19 +474,32 @@
             // both markers: otherwise LastIndexOf returns -1 and Substring throws.
             string loop = Strings.CollectIntercept(css, "{$for}", "{$endfor}");
             IList names = GetStrList(loop);
+            // Each placeholder is resolved to its column once, before the rows are filled, and the
+            // column list is read only once. Placeholders whose column is missing from the query
+            // result are left out here, so they stay in the output literally. The order of the
+            // names, repeats included, is kept.
+            ArrayList markers = new ArrayList();
+            ArrayList targets = new ArrayList();
+            if (table.Rows.Count > 0 && names.Count > 0)
+            {
+                DataTable columns = ColumnInfoView.GetAllcolumnBytname(tableName);
+                foreach (object name in names)
+                {
+                    string column = translete(name.ToString(), columns);
+                    if (table.Columns.Contains(column))
+                    {
+                        markers.Add("{$" + name + "}");
+                        targets.Add(column);
+                    }
+                }
+            }
             StringBuilder sb = new StringBuilder(css.Substring(0, css.LastIndexOf("{$for}")));
             foreach (DataRow row in table.Rows)
             {
                 string item = loop;
-                // Placeholders whose column is missing from the query result are left in the
-                // output literally.
-                foreach (object name in names)
-                {
-                    string column = translete(name.ToString(), tableName);
-                    if (table.Columns.Contains(column))
-                    {
-                        item = item.Replace("{$" + name + "}", row[column].ToString());
-                    }
+                for (int i = 0; i < markers.Count; i++)
+                {
+                    item = item.Replace((string)markers[i], row[(string)targets[i]].ToString());
                 }
                 sb.Append(item + "\n");
             }
